The slot row's content width is only right when the content is stretched across its parent. The width calculation always subtracts the full parent width. If the content is anchored to a single point, as the slots menu setup probably does, it ends up too narrow or even negative. It should come out as wide as the slots need, whatever the content's anchors are.

At the end of SetFileMenu the content is sized with one expression. It takes startPos.x * 2 + spacing * (range-1), subtracts parent.rect.width, and writes the result straight into m_content.sizeDelta.x. The first part is the width the row needs: a margin on each side equal to the first slot's x, plus one gap per extra slot. Subtracting the parent width only works for one layout. sizeDelta is the size beyond what the anchors already take from the parent, so subtracting the whole parent width is correct only when anchorMin.x is 0 and anchorMax.x is 1. The comment's own example assumes that case: 100, 150, 10 slots and an 800-wide parent give 750.

The slots menu in the scene setup is built differently. The content is placed with Left/Left and a size of 900 by 100. That is probably a single anchor point on the left edge, and in that case sizeDelta is the full width, not an extra amount. Its slots sit at 45 and 135, so spacing is 90 and the needed width is 45 * 2 + 90 * 9 = 900, which matches the size the setup gives it. The current code instead writes 900 minus the viewport width. A viewport around 900 wide collapses the content to roughly zero, and a wider one makes it negative. Either way the ScrollRect has nothing to scroll, and the later slots sit outside the content rect.

One fix is to subtract the parent width scaled by anchorMax.x minus anchorMin.x. That scale is exactly how much of the parent the anchors already cover. Unity already does this in RectTransform.SetSizeWithCurrentAnchors on the horizontal axis. It also reads the parent size itself and treats a parent that isn't a RectTransform as zero size, so the explicit cast of m_content.parent is no longer needed. I'll use that call. Hard-coding either anchor layout would just move the bug to the other kind of setup.

The wanted width stays the same expression, kept in a named local so the comment can describe it honestly. For stretched anchors the result is unchanged: the example still yields a sizeDelta of 750, which means a 1550-wide content. With point anchors the scene setup now gets a sizeDelta of 900 instead of 900 minus its viewport width. Partial stretches, such as anchors at 0.25 and 0.75, now subtract half the parent width instead of all of it. The height in sizeDelta.y is not touched, because SetSizeWithCurrentAnchors only changes the horizontal axis. Slot positions are also not touched, since the method places only new clones, and does that earlier. The comment above the sizing line has to be rewritten, because its description of subtracting the parent's width stops being true in general.

A test should build the content twice, once with stretched anchors and once with point anchors, under the same parent width. After SetFileMenu it should check that m_content.rect.width equals startPos.x * 2 + spacing * (range - 1) in both cases: 900 for the scene's 45 and 135 layout with ten slots. It should also check that sizeDelta.x stays 750 for the stretched 100 and 150 example in an 800-wide parent.

@@ -128,10 +128,12 @@
             m_content.GetChild(i).gameObject.SetActive(false);
         }
 
-        RectTransform parent = (RectTransform)(m_content.parent);
-        // Spans both side margins plus every gap, minus the parent's width: startPos.x 100,
-        // spacing 150, range 10 and a parent width of 800 give 750.
-        m_content.sizeDelta = new Vector2(startPos.x * 2 + spacing * (range-1) - parent.rect.width, m_content.sizeDelta.y);
+        // Width needed to hold every slot: both side margins plus every gap, so startPos.x 100,
+        // spacing 150 and range 10 need 1550.
+        float wantedWidth = startPos.x * 2 + spacing * (range - 1);
+        // Applied through the content's own anchors: stretched anchors (0 to 1) in a parent 800
+        // wide give a sizeDelta of 750, while anchors at a single point give 1550.
+        m_content.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, wantedWidth);
     }
 
 }
